The people-counting view reads the alert settings from the server once and never again. If someone moves a counting line or changes its variant while a live view is open, the view keeps drawing the old line and keeps the old counters variant until it is reopened. A live view should pick up such changes by itself, within roughly fifteen seconds while events arrive. A failed settings request must not bring down the client: the last known lines stay, and an outage is logged once. Archive views should still fetch the settings only once.

The cause sits in ProcessEvent. The settings fetch runs only while _channelId equals Guid.Empty, and the first completed update assigns _channelId. From then on the condition is false for every event, so TryUpdateChannelSettings is never called again. The alerts stored by that one response are the alerts this view keeps.

The counters variant has a similar problem. Initialize assigns _viewModel.PeopleCountingVariant from runTimeVariant, and the settings response never touches it, because RequestChannelSettings stores only Alerts. Refreshing the lines alone would therefore leave a view whose drawn line follows the new variant while the counters panel still follows the old one. Both have to come from the same response.

The simplest idea is to drop the Guid.Empty check and call TryUpdateChannelSettings on every event. I reject that for two reasons. It would poll the server every five seconds for every open view, although that interval is meant for retrying when nothing has been received yet. It would also assign _channelId from whichever event happens to consume the response, and _channelId is the identifier used to send commands, so it should not move once it is known.

So I split the two phases explicitly. While _channelId is empty, the request goes to the channel of the event and waits SettingsRequestInterval between attempts, as it does now. Once _channelId is set, requests always go to that channel and wait the longer SettingsRefreshInterval of 15 seconds. An event from a different channel can still trigger the refresh, but it cannot redirect it.

Archive mode keeps the single fetch. An archive view replays recorded events, and polling for current settings during a replay gives no clear benefit, so once _channelId is known the block is skipped when ArchiveMode is true. The initial fetch there still works as before, with the same retry interval.

The next question is where the new alerts are applied. Today the thread-pool callback writes _alerts directly. That is tolerable for a single write, but the variant belongs to a view model, and a pool thread is a poor place to change it. I let the callback put the list into _receivedAlerts under _syncRoot. TryUpdateChannelSettings takes it on the event thread and passes it to ApplyAlerts, so _alerts and the variant change together and only on that thread.

ApplyAlerts assigns the view model only when the first alert's variant differs from _shownVariant, which Initialize seeds with runTimeVariant. Without that comparison the property would be set every 15 seconds for no reason, and its setter probably notifies the view. If the response carries a null or empty alert list, no lines are drawn and the last variant stays, because there is no first alert to read it from.

Repeating the request makes the error path matter much more. At present SendChannelsCommand is called on a thread-pool thread with no try block, and an unhandled exception there ends the process. With one request at start-up the exposure is small. With a request every 15 seconds, any server restart during a shift could hit it. The call and the cast to ChannelSettings therefore move inside a try block.

A failure must also leave the request state usable. The lock that stamps _lastSettingsRequest and clears _isRequestInProgress now runs after the try block for every outcome, including an exception. If _isRequestInProgress stayed true, no further request would ever be queued. After an exception or an empty answer channelSettings is null, so the method returns before touching _receivedAlerts, and the lines already drawn remain.

Logging each failed attempt would fill the log during a long outage, so _isRequestFailing remembers that the current run of failures has been reported and is reset when a call is answered. Only one request runs at a time, and the next one can be queued only after the previous one has passed through the lock, so this flag needs no separate locking. I use ErrorLogger.LogException with a message in Russian, the language of other comments in this code.

There is a trap in the time arithmetic. _lastSettingsRequest is stamped with DateTime.Now, which is local time. Suppose the last request completes at 01:59:50 and the clock then goes back one hour. Twenty seconds later the local time reads 01:00:10, while the limit with a 15-second interval is 02:00:05, so refreshing would stop for about an hour. For a one-time fetch this hardly matters, but for a periodic one it does, so both the stamp and the comparison use DateTime.UtcNow.

Take a live view whose first response is stored at 10:00:00 with list L1 and variant A, and suppose the settings change to list L2 with variant B at 10:00:05. Under the present lines, the next event assigns _channelId, and an event at 10:00:20 skips the fetch, so the view stays on L1 and A. Under the new lines, an event at 10:00:03 finds the limit at 10:00:15 and queues nothing. The event at 10:00:20 queues a request, and the first event after the answer applies L2 and B. The delay is therefore the interval plus the call time and the gap between events. If no events arrive, nothing is refreshed, which is acceptable because the fetch has always been driven by events.

As a second example, assume the call made at 10:00:20 throws. Today an exception in that method would end the process. With the change, the exception is logged, L1 stays on screen, and the next attempt is due 15 seconds after the failure. If that attempt throws as well, nothing more is logged. When a later attempt succeeds, L2 is applied and a new outage would be logged again.

Tests with a fake tool set should pin down a few things: a second response replaces both the alerts and the variant, a refresh asks for the stored channel even when the event comes from another one, an archive view sends no second request after a success, and an exception keeps the old alerts and still allows another attempt. The settings editor in the configurator calls ProcessTrackResolve and PruneStaleTrajectories statically, and neither method is affected. The menu is probably also built from the settings at start-up; I leave it alone, since the need here is the lines and the counters.

@@ -2,12 +2,13 @@
  * Draws people-counting lines and object trajectories onto a drawing visual and shows in/out
  * counters, zone counts and a low-FPS warning in a WPF view. Initialize reads the visual
  * parameters and channel settings, builds the plugin menu and attaches the view. ProcessEvent is
- * the entry point for each event. It starts a background settings fetch if needed, routes the
+ * the entry point for each event. It starts a background settings fetch when one is due, routes the
  * event by type to the counters, zones, trajectory list or FPS warning, and then calls Render.
  * Render redraws at most every 0.25 s (on every call in archive mode), drawing the alert lines,
  * then the trajectories, then dropping trajectories not updated for four seconds. The settings
  * request state is shared between the event thread and a thread-pool callback and is guarded by
- * _syncRoot.
+ * _syncRoot. In live mode the settings are fetched again periodically, so the alert lines and the
+ * counters variant follow changes made while the view is open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,30 @@
     private readonly List<Trajectory> _trajectories = new List<Trajectory>();
 
     /// <summary>
-    /// Guards _isRequestInProgress, _isSettingsUpdated, _lastSettingsRequest and the write of
-    /// _alerts, which both the event thread and the thread-pool request touch.
+    /// Guards _isRequestInProgress, _isSettingsUpdated, _lastSettingsRequest and _receivedAlerts,
+    /// which both the event thread and the thread-pool request touch.
     /// </summary>
     readonly object _syncRoot = new object();
 
     private IPluginClientToolSet _clientToolSet;
 
     /// <summary>
-    /// Stays null until the first successful settings response; DrawAlerts draws nothing while it
-    /// is null.
+    /// Alerts being drawn. Stays null until the first successful settings response is applied;
+    /// DrawAlerts draws nothing while it is null. Only the event thread touches it.
     /// </summary>
     List<AlertSettings> _alerts = null;
+
+    /// <summary>
+    /// Alerts of the latest successful response, waiting for the event thread to apply them.
+    /// Meaningful only while _isSettingsUpdated is true.
+    /// </summary>
+    List<AlertSettings> _receivedAlerts = null;
+
+    /// <summary>
+    /// Variant last given to the view model, so that a refresh without changes does not set it
+    /// again.
+    /// </summary>
+    PeopleCountingVariant _shownVariant;
 
     /// <summary> Индентификатор канала для отправки команд </summary>
     Guid _channelId = Guid.Empty;
@@ -84,12 +97,21 @@
     /// returns true.
     /// </summary>
     bool _isSettingsUpdated = false;
+    /// <summary>
+    /// Set when a settings request throws and cleared when one is answered, so an outage is logged
+    /// once. Touched only by the request itself, and requests never overlap.
+    /// </summary>
+    bool _isRequestFailing = false;
 
     /// <summary>
     /// When true, the tracks item is left out of the menu and ApplyDefaults switches tracks on.
     /// </summary>
     bool _usesSegmentationMethod;
 
+    /// <summary>
+    /// Completion time of the last settings request in UTC, so that a daylight saving change does
+    /// not hold back the next refresh.
+    /// </summary>
     DateTime _lastSettingsRequest = DateTime.MinValue;
 
     /// <summary>
@@ -103,7 +125,14 @@
     /// render.
     /// </summary>
     readonly static TimeSpan TrajectoryLifetime = new TimeSpan(0, 0, 4);
+    /// <summary>
+    /// Wait between attempts until the first settings response has been applied.
+    /// </summary>
     readonly static TimeSpan SettingsRequestInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Wait between requests in live mode once the settings are known.
+    /// </summary>
+    readonly static TimeSpan SettingsRefreshInterval = TimeSpan.FromSeconds(15);
 
     public PeopleCountingVisualizer(Guid id)
       : base(id)
@@ -149,6 +178,7 @@
         DrawPanel.AddVisual(_mainDrawingVisual);
         _view.DataContext = _viewModel;
 
+        _shownVariant = runTimeVariant;
         _viewModel.PeopleCountingVariant = runTimeVariant;
         _viewModel.ZoneCountResetRequested += OnZoneCountChanged;
         ControlsContrainer.Children.Add(_view);
@@ -166,11 +196,18 @@
         if (channelId == Guid.Empty)
             return;
 
-        // A settings fetch is attempted on each event until TryUpdateChannelSettings reports a
-        // completed update, so _channelId is assigned once, one event after the first successful
-        // response.
-        if (_channelId == Guid.Empty && TryUpdateChannelSettings(channelId))  
-            _channelId = channelId;
+        // Until the first successful response is applied, _channelId is empty and the settings are
+        // requested for the channel of the event. Afterwards _channelId stays fixed, and in live
+        // mode its settings are requested again at the longer interval. An archive view fetches
+        // them only once.
+        bool isFirstUpdate = _channelId == Guid.Empty;
+        if (isFirstUpdate || !ArchiveMode)
+        {
+            var settingsChannelId = isFirstUpdate ? channelId : _channelId;
+            var interval = isFirstUpdate ? SettingsRequestInterval : SettingsRefreshInterval;
+            if (TryUpdateChannelSettings(settingsChannelId, interval))
+                _channelId = settingsChannelId;
+        }
 
         // A counters event is not a zone event, so it also falls into the else branch; none of the
         // later type checks match it.
@@ -456,37 +493,47 @@
 
     /// <summary>
     /// Runs on a thread-pool thread. The server call happens outside the lock, and then the shared
-    /// state is updated under it.
+    /// state is updated under it. No exception of the call may leave this method, because on a
+    /// thread-pool thread it would end the process.
     /// </summary>
     void RequestChannelSettings(object parameter)
     {
         var query = (ChannelSettingsQuery)parameter;
-        var resultcc = _clientToolSet.SendChannelsCommand(Guid.Parse("3FD6A594-8795-44F9-B1E1-8D53112E518C"), query.Channels, query.Command);
+        ChannelSettings channelSettings = null;
+        try
+        {
+            var resultcc = _clientToolSet.SendChannelsCommand(Guid.Parse("3FD6A594-8795-44F9-B1E1-8D53112E518C"), query.Channels, query.Command);
+            if (resultcc != null)
+            {
+                // Only the value of the first result is used.
+                foreach (var result in resultcc)
+                {
+                    object firstValue = result.Value;
+                    channelSettings = (ChannelSettings)firstValue;
+                    break;
+                }
+            }
+            _isRequestFailing = false;
+        }
+        catch (Exception x)
+        {
+            // Requests repeat while the view is open, so only the first failure in a row is logged.
+            if (!_isRequestFailing)
+                ErrorLogger.LogException(x, "Ошибка при запросе настроек канала для подсчета посетителей");
+            _isRequestFailing = true;
+        }
+
         lock (_syncRoot)
         {
-            // Stamped before the result checks, so even a failed or empty response makes the next
-            // attempt wait SettingsRequestInterval.
-            _lastSettingsRequest = DateTime.Now;
+            // Stamped for every outcome, so even a failed or empty response makes the next attempt
+            // wait for the current interval.
+            _lastSettingsRequest = DateTime.UtcNow;
             _isRequestInProgress = false;
-            if (resultcc == null)
+            // Without new settings the alerts already drawn stay in place.
+            if (channelSettings == null)
                 return;
 
-            if (resultcc.Count == 0)
-                return;
-            object firstValue = null;
-
-            // Only the value of the first result is used.
-            foreach (var result in resultcc)
-            {
-                firstValue = result.Value;
-                break;
-            }
-
-            if (firstValue == null)
-                return;
-            _lastSettingsRequest = DateTime.Now;
-            var channelSettings = (ChannelSettings)firstValue;
-            _alerts = channelSettings.Alerts;
+            _receivedAlerts = channelSettings.Alerts;
             _isSettingsUpdated = true;
             
         }
@@ -494,10 +541,11 @@
 
 
     /// <summary>
-    /// Returns true once after a completed update has been stored, and false while a request is
-    /// running, during the wait interval, or right after queuing a new request.
-    /// </summary>
-    bool TryUpdateChannelSettings(Guid channelId)
+    /// Applies a completed update and returns true once for it. Returns false while a request is
+    /// running, until the given interval since the last request has passed, or right after queuing
+    /// a new request.
+    /// </summary>
+    bool TryUpdateChannelSettings(Guid channelId, TimeSpan interval)
     {
         #region проверка, не выполняется ли работа с сервером, обновление настроек
         bool requestInProgress = false;
@@ -515,18 +563,22 @@
 
         if (settingsUpdated)
         {
+            List<AlertSettings> receivedAlerts;
             lock (_syncRoot)
             {
                 _isSettingsUpdated = false;
+                receivedAlerts = _receivedAlerts;
+                _receivedAlerts = null;
             }
+            ApplyAlerts(receivedAlerts);
             // выполнено, но не обработано обновление настроек 
             return true;
         }
 
-        var now = DateTime.Now;
-        // For example, with the last request at 10:00:00 and now 10:00:03, no new request is made
-        // until 10:00:05.
-        if ((now < la + SettingsRequestInterval))  // недавно выполняли запрос, обождем 
+        var now = DateTime.UtcNow;
+        // For example, with a 15 s interval, the last request at 10:00:00 and now 10:00:03, no new
+        // request is made until 10:00:15.
+        if (now < la + interval)  // недавно выполняли запрос, обождем 
             return false;
 
         #endregion
@@ -572,6 +624,25 @@
         var obsoleteTr = trajectories.Where(x => x.PrevDrawTime + TrajectoryLifetime < now).ToList();
         foreach (Trajectory tr in obsoleteTr)
             trajectories.Remove(tr);
+    }
+
+    /// <summary>
+    /// Runs on the event thread. Replaces the drawn alerts and passes a changed variant to the
+    /// counters view. Without any alert the last variant is kept.
+    /// </summary>
+    void ApplyAlerts(List<AlertSettings> alerts)
+    {
+        _alerts = alerts;
+        if (alerts == null || alerts.Count == 0)
+            return;
+
+        // Only the first alert's variant is used, as in Initialize.
+        var variant = alerts[0].PCVariant;
+        if (variant == _shownVariant)
+            return;
+
+        _shownVariant = variant;
+        _viewModel.PeopleCountingVariant = variant;
     }
 
     void UpdateCounters(long inn, long outCount)
